The small object descriptions we keep from the Salesforce describe call say whether a field may be created or updated, but not whether it must be filled, how long its text may be, or which picklist values it accepts. A record that breaks one of these rules is therefore only discovered once Salesforce refuses the request. We want the description to be able to tell, for an insert and for an update, what is wrong with a set of field values before anything is sent. Descriptions saved earlier must still load and must not cause false reports. Existing writers should behave as they do now.

The small description classes are what the rest of the connector holds on to after a describe call. Their stated purpose is to keep only what the writer uses, and for a field that comes down to identity plus permission: createable and updateable are there, next to externalId and relationshipName. Nothing around them says whether the field may be empty, how much text it holds or which picklist values are legal. So a caller with a description and a set of values can answer "may I send this field" but not "will this record be accepted".

The describe response already contains the answers. Salesforce reports nillable, defaultedOnCreate, length, restrictedPicklist and picklistValues for each field. The small class has no members under those keys, so a normal JSON mapping drops them. The gap is therefore in the model, and the model is the right place to close it. No further request to the server is needed.

I considered letting callers use the full Field class for this. That would mean holding the complete describe entry wherever a small one is held today, and the header draws a deliberate line between the two. Five extra members on FieldSmall keep that line. The picklist entries get their own small class with only value and active, because PickListValue belongs to the group that mirrors more of the response and the small graph is marked Serializable throughout.

The checks themselves sit on DescribeSObjectResultSmall, since required fields can only be found by walking all fields and not just the supplied ones. FindInsertProblems walks the createable fields and FindUpdateProblems the updateable ones. Both return a list of texts and throw nothing for a bad value. I prefer that to an exception because several fields can be wrong at once, and because the caller should decide whether a finding stops the record. There are probably org-specific cases, such as person accounts, where the describe flags are stricter than the server really is.

On an insert, a field is required when it is createable, not nillable and not defaulted on create. The last condition matters: checkboxes and the record owner are typically not nillable, yet Salesforce fills them in. Without it, nearly every record would be reported. An update has a different rule. A field that is absent is simply left alone, so only a value that is present and empty counts, and only where nillable is false.

Take a Contact whose LastName is createable, with nillable false and defaultedOnCreate false, and values holding only FirstName "Ada". Today the description carries createable as true for LastName and nothing else to go on, so the omission cannot be seen from it. With the new members, FindInsertProblems finds no LastName entry, the field is required, and the list holds "Contact.LastName is required". The same values given to FindUpdateProblems yield nothing, because LastName is not among them.

For the other two rules, take a text field Code__c on the same object with length 5 and the value "ABCDEFG". The result is "Contact.Code__c takes at most 5 characters, not 7". A value of exactly five characters passes, since the comparison is strictly greater. A restricted picklist with active values "Hot" and "Cold" accepts "hot" and "Hot;Cold", and reports "Warm" as a value it does not allow.

The picklist comparison is lenient on purpose. It ignores case, and it first tries the whole text and then the parts between semicolons, which is how multi-select values are sent. The price is that "Hot;Cold" also passes on a single-select field. I could separate the two through the field type, but I would be relying on member names of FieldType that I have not checked, and a missed finding is cheaper than a false one because the server still has the last word. Dependent picklists are not examined either.

Child inserts need care. The lookup to the parent can hold an @{ref.id} reference instead of a real Id, and such a reference can easily be longer than the eighteen characters of an Id field. Judging it by length would report perfectly good children. Any text starting with "@{" is therefore passed over by the value check, while still counting as present for the required check. The lookup name also has to be among the supplied values, otherwise a required parent looks missing, so I say that on the relationship's field member.

Empty text counts as empty, including text of blanks only, because Salesforce stores such a value as null. Values that are not strings are not checked for length or picklist membership. That suits numbers and dates, and it also suits binary content: encoded as text it is longer than the data, so a caller should hand it over as bytes if it wants to use the check.

Saved descriptions are the compatibility risk. The classes are Serializable, so instances are probably stored or passed between domains somewhere. If nillable and defaultedOnCreate were plain booleans, a description from before this change would load with both false and every createable field would suddenly be required. I make both nullable, and the rules compare against false explicitly, so an unknown flag never produces a finding. Length zero means no limit and restrictedPicklist false means no value check, so those defaults are already harmless.

The new state also has to be tolerated when it is absent from a serialized stream. I put it in explicit fields marked OptionalField, which works on compilers that do not support attributes aimed at the hidden field of an automatic property. The existing automatic properties stay as they are, so the names already present in such streams do not move. If somewhere a FieldSmall is written out as JSON, the new keys will appear there too, and picklist values make each description somewhat larger.

Callers that exist today read things like updateable, externalId, label and childRelationships from these classes, and all of those keep their type and meaning. Nothing invokes the new checks yet, so the writers keep sending what they send now; wiring a check in front of a writer is a separate decision. The object-level createable and updateable flags stay out of it as well, because the methods answer questions about values, not about whether the object type is writable at all.

Tests should pin the rules at their edges: a missing required field, the same field with defaultedOnCreate true, and the same field with nillable left null, which must give nothing. They should cover text at and just over the length, a reference text in an Id-sized lookup, an inactive picklist value, and a multi-select text with one bad part. For updates, an absent field and an explicitly null one need separate cases. One more test should map a short describe JSON with these keys onto the small classes, so that the lowercase names stay tied to the response.

@@ -1,12 +1,15 @@
 /*
  * Defines the data classes that Salesforce describe responses map onto, with lowercase property
- * names that follow the JSON keys. The Small classes keep only what the writer uses: an object's
- * name, its fields with their createable and updateable flags, and its child relationships. Field,
- * ChildRelationship, PickListValue, RecordTypeInfo and URLS mirror more of the response. The three
- * Small classes are marked Serializable for .NET runtime serialization.
+ * names that follow the JSON keys. The Small classes keep only what writing a record and checking
+ * it beforehand need: an object's name, its fields with their flags, length and picklist values,
+ * and its child relationships. Field, ChildRelationship, PickListValue, RecordTypeInfo and URLS
+ * mirror more of the response. The four Small classes are marked Serializable for .NET runtime
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -26,6 +29,8 @@
         /// <summary>
         /// Name of the lookup field on the child that points at the parent; CompositeJSONWriter
         /// writes the parent's Id or its @{ref.id} under this name in the body of a child insert.
+        /// Child values given to FindInsertProblems need an entry under this name as well, or a
+        /// required lookup counts as missing.
         /// </summary>
         public string field { get; set; } 
         
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Describes one SObject type as CompositeJSONWriter uses it: name becomes the path segment in
-    /// each sub-request URL, and fields decides which transaction values are written.
+    /// each sub-request URL, and fields decides which transaction values are written. It can also
+    /// tell what is wrong with a set of values before they are sent.
     /// </summary>
     [Serializable]
     public class DescribeSObjectResultSmall
@@ -72,6 +78,52 @@
         /// </summary>
         public bool createable { get; set; }
         public bool updateable { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the values of a new record, one text per field in the order of
+        /// fields; the list is empty when nothing is found. A required field that is absent or
+        /// empty is a problem. Values for unknown or not createable fields are passed over.
+        /// </summary>
+        public List<string> FindInsertProblems(IDictionary<string, object> values)
+        {
+            var problems = new List<string>();
+            foreach (FieldSmall fieldSmall in fields.Where(f => f.createable))
+            {
+                object value;
+                values.TryGetValue(fieldSmall.name, out value);
+                string problem = IsEmpty(value)
+                    ? (fieldSmall.IsRequiredOnInsert() ? "is required" : null)
+                    : fieldSmall.FindValueProblem(value);
+                if (problem != null) problems.Add(name + "." + fieldSmall.name + " " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Same for an update, where an absent field is left alone and only a value that empties a
+        /// field which must be filled is a problem. Only updateable fields are looked at.
+        /// </summary>
+        public List<string> FindUpdateProblems(IDictionary<string, object> values)
+        {
+            var problems = new List<string>();
+            foreach (FieldSmall fieldSmall in fields.Where(f => f.updateable))
+            {
+                object value;
+                if (!values.TryGetValue(fieldSmall.name, out value)) continue;
+                string problem = IsEmpty(value)
+                    ? (fieldSmall.nillable == false ? "cannot be emptied" : null)
+                    : fieldSmall.FindValueProblem(value);
+                if (problem != null) problems.Add(name + "." + fieldSmall.name + " " + problem);
+            }
+            return problems;
+        }
+
+        // Salesforce stores blank text as null.
+        private static bool IsEmpty(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
     }
     
     /// <summary>
@@ -85,7 +137,8 @@
 
     /// <summary>
     /// One field of a described object; its name is matched against transform field names, and
-    /// updateable decides whether an update may send it.
+    /// updateable decides whether an update may send it. The members kept in explicit fields serve
+    /// the check of values before sending, and are optional in serialized data.
     /// </summary>
     [Serializable]
     public class FieldSmall
@@ -101,6 +154,58 @@
         public bool externalId { get; set; }
         public bool createable { get; set; }
         public bool updateable { get; set; }
+
+        [OptionalField]
+        private bool? _nillable;
+        [OptionalField]
+        private bool? _defaultedOnCreate;
+        [OptionalField]
+        private int _length;
+        [OptionalField]
+        private bool _restrictedPicklist;
+        [OptionalField]
+        private List<PickListValueSmall> _picklistValues;
+
+        /// <summary>
+        /// Null here and in defaultedOnCreate means unknown, as in a description saved without
+        /// them; an unknown flag never makes a field required.
+        /// </summary>
+        public bool? nillable { get { return _nillable; } set { _nillable = value; } }
+        public bool? defaultedOnCreate { get { return _defaultedOnCreate; } set { _defaultedOnCreate = value; } }
+        /// <summary>
+        /// Most characters the field takes; zero means that no limit is known.
+        /// </summary>
+        public int length { get { return _length; } set { _length = value; } }
+        public bool restrictedPicklist { get { return _restrictedPicklist; } set { _restrictedPicklist = value; } }
+        public List<PickListValueSmall> picklistValues { get { return _picklistValues; } set { _picklistValues = value; } }
+
+        /// <summary>
+        /// True when an insert must supply the field because Salesforce does not fill it in.
+        /// </summary>
+        public bool IsRequiredOnInsert() => createable && nillable == false && defaultedOnCreate == false;
+
+        /// <summary>
+        /// Tells what is wrong with a value, or gives null when nothing is. Only text is checked,
+        /// and a reference such as @{ref.id} is passed over, since its own length means nothing.
+        /// </summary>
+        public string FindValueProblem(object value)
+        {
+            var text = value as string;
+            if (text == null || text.StartsWith("@{", StringComparison.Ordinal)) return null;
+            if (length > 0 && text.Length > length)
+                return "takes at most " + length + " characters, not " + text.Length;
+            if (restrictedPicklist && picklistValues != null && !AllowsPicklistText(text))
+                return "does not allow the value '" + text + "'";
+            return null;
+        }
+
+        // A multi-select value arrives as one text with semicolons between the chosen values.
+        private bool AllowsPicklistText(string text) =>
+            IsActiveValue(text)
+            || text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).All(IsActiveValue);
+
+        private bool IsActiveValue(string text) =>
+            picklistValues.Any(v => v.active && String.Equals(v.value, text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -171,6 +276,16 @@
     }
 
     /// <summary>
+    /// The part of a picklist value that FieldSmall needs to check a text against it.
+    /// </summary>
+    [Serializable]
+    public class PickListValueSmall
+    {
+        public string value { get; set; }
+        public bool active { get; set; }
+    }
+
+    /// <summary>
     /// Record type entry; urls gathers its related REST paths in one URLS object.
     /// </summary>
     public class RecordTypeInfo
